The inspection service can return a component's earliest inspection, but not its most recent one. To see a component's current state, callers have to page through the full time-ordered list and take the last entry. Provide a direct way to get the latest inspection, with the same null behaviour when a component has none.

GetFirstAsync filters the inspection queryable by ComponentId, orders by Time ascending and takes FirstOrDefaultAsync. It returns the mapped DTO, or null when nothing matches. Nothing does the mirror-image lookup. The list endpoint filters by component and orders by Time, so the newest record is always at the far end of it. A caller wanting the latest inspection has to learn the total count first and then page to the end, which means two round trips for one row.

I add a public GetLastAsync(Guid componentId) that matches GetFirstAsync in shape and behaviour. It orders by Time descending, takes the first row and returns null for a component with no inspections. The filter, the lookup and the null-or-map step would otherwise be copied line for line, so I move them into one private helper that takes a flag for the direction. GetFirstAsync and GetLastAsync both call it. I keep the ascending and descending orderings as separate OrderBy and OrderByDescending calls. That keeps the query translatable, and GetFirstAsync produces the same SQL as it does now. I leave GetDefaultAsync alone. It answers a different question, the record for one type, and its contract of handing back an unsaved blank stays the same.

Take a component with inspections at 09:00 (type A) and 14:00 (type B). GetFirstAsync returns the 09:00 record before and after this work. GetLastAsync returns the 14:00 record regardless of type. A component with no inspections gives null from both methods. When two inspections share the same Time, which one is picked stays up to the database, just as it already is for GetFirstAsync. The interface IProductionInspectionAppService probably needs a matching declaration so that clients typed against it can reach the new method. That still has to be checked and is outside this class.

A test should cover three cases: a component with several inspections out of insertion order, where GetLastAsync gives the maximum Time and GetFirstAsync still gives the minimum; an unknown component id, which gives null; and inspections of another component, which must not leak into the result.

@@ -42,8 +42,21 @@
     {
         // Takes the earliest inspection by Time across all types, and returns null when the
         // component has none.
-        var inspection = await (await Repository.GetQueryableAsync())
-            .Where(x => x.ComponentId == componentId).OrderBy(x => x.Time).FirstOrDefaultAsync();
+        return await GetByTimeAsync(componentId, latest: false);
+    }
+
+    public async Task<ProductionInspectionDto> GetLastAsync(Guid componentId)
+    {
+        // Takes the most recent inspection by Time across all types, and returns null when the
+        // component has none.
+        return await GetByTimeAsync(componentId, latest: true);
+    }
+
+    private async Task<ProductionInspectionDto> GetByTimeAsync(Guid componentId, bool latest)
+    {
+        var query = (await Repository.GetQueryableAsync()).Where(x => x.ComponentId == componentId);
+        var inspection = await (latest ? query.OrderByDescending(x => x.Time) : query.OrderBy(x => x.Time))
+            .FirstOrDefaultAsync();
         return inspection == null ? null : ObjectMapper.Map<ProductionInspection, ProductionInspectionDto>(inspection);
     }
 
